Encoding a version 3 curve record appends to the caller's buffer piece by piece: the header first, then every marker slot, then every curve point on its own. If a marker or curve cannot be encoded, the caller is left with a buffer holding the start of a payload. The rule for which marker values get a slot is also spelled out twice and has to be kept in step by hand. Please rework encoding so a payload reaches the buffer whole or not at all, with that rule stated once. The stored layout must not change, and the existing protected encode methods must keep working for derived codecs.

DoEncode currently fills the caller's buffer in stages. It serializes the header into a MemoryStream, copies that into an array and hands it to UtilStreamWriteBytes, and only then calls EncodeMarkers and EncodeCurves, which go on appending to the same ref buffer. So the header is already out before anyone knows whether the rest of the record can be encoded at all.

That matters because the later stages can fail. EncodeMarkers indexes a list with whatever GetXDataIndex or GetYDataIndex returns. The counting loop in DoEncode only compares index plus one with the running maximum, so it quietly ignores a negative index, and the failure surfaces after the header has been appended.

Take a valid, data-sourced X marker whose type returns index -1, with nothing else in the record. Under the present lines, index + 1 is 0, which is not greater than 0, so the count stays 0 and a header announcing zero slots goes into the buffer. Then markerValues[-1] throws ArgumentOutOfRangeException. The caller gets the exception and also a buffer that carries a header with no curves behind it.

The second weakness is the duplication. DoEncode walks the markers, finds each type by Id, checks the source kind and the valid flag, and derives a count. EncodeMarkers then walks them again under the same conditions to place the values, and the comment in DoEncode says outright that the lookup is repeated so that both arrive at the same type. A change to one walk alone would either break the indexed assignment or make the header announce slots nobody fills.

The third is the cost of the curve part. Each curve opens a MemoryStream and a BinaryWriter for its point count and id, then another pair for every single point, and each of those is read back into a fresh array and appended separately. A curve with two points therefore takes three streams, three arrays and three appends, and the number grows with every point.

I want one walk that yields the slots themselves and not a number. CollectMarkerValues keeps the loop that EncodeMarkers has today, but the list starts empty and StoreMarkerValue extends it with NaN until the index exists. The count then follows from the list, and DoEncode puts markerValues.Count in the header. There is no second set of conditions left that could disagree with the first.

With a valid X of 1.5 at index 2 and a valid Y of 7 at index 5, the present code counts to 3, then to 6, builds six NaN slots and overwrites two of them. The new code grows the list to three entries and sets the last one to 1.5, then grows it to six and sets the last one to 7. Both end with NaN in slots 0, 1, 3 and 4, and both give a header count of 6.

Order among markers has to survive as well. Today, when two markers share a slot, the later one overwrites the earlier one. StoreMarkerValue assigns after any growth, and growth only ever adds entries past the current end, so a value already stored is never reset to NaN and the last marker still wins. The negative index keeps its behaviour too: the growth loop does not run, and the list indexer throws the same exception type.

For the output, I build the whole payload in one MemoryStream through the BinaryWriter that DoEncode already creates for the header. The marker slots and the curves go through that same writer, and AppendPayload passes the finished bytes to UtilStreamWriteBytes in a single call. In the -1 example the exception now leaves CollectMarkerValues before any append, so the buffer is exactly as the caller handed it over. The same holds for a failure while the points are being written.

A smaller fix would be to keep the staged appends and only validate the markers up front. That would handle the negative index but leave a failure inside the curves half written, and it would add a third statement of the marker conditions. Cutting the buffer back after a failure is no better, since nothing in these lines offers a way to truncate a UtilStreamBuffer. Building first and appending last needs neither.

EncodeMarkers and EncodeCurves are protected, so a derived codec may be calling them, and I keep both signatures. They become short methods over the same helpers. EncodeMarkers still writes exactly markerValueCount floats: it pads with NaN when the count is larger than needed and throws ArgumentOutOfRangeException when it is too small, now naming markerValueCount as the argument. The ArgumentException for a null record stays where it is. HKAdapter5 constructs this codec from its _ddData and in one place holds it as an HKAdapterCurveCodecBase, so the unchanged constructor and DoEncode signature are enough for it.

AppendPayload returns early for an empty stream. Today EncodeCurves with no curves and EncodeMarkers with a count of zero make no call on the buffer at all, and I would sooner keep that than rely on how UtilStreamWriteBytes treats a zero-length array. DoEncode itself always has a header to append, so the early return only concerns the two protected methods.

The stored layout must come out the same. The header fields keep their order, and each curve still writes cntPoints, then curveID, through DDSingleCurve, so the field types choose the same Write overloads as before, followed by x and y for each point. The one substitution is that marker floats pass through BinaryWriter.Write where UtilStreamWriteFloat was used. That helper probably emits the same plain four bytes, given that the points next to those slots already go through BinaryWriter, but this is the assumption I want confirmed by comparing bytes.

A test should therefore encode a record with the markers from the example and a couple of curves, one of them without points, and compare the buffer byte for byte with what the present code produces. A second should use the index of -1 on a buffer that already has content, expect ArgumentOutOfRangeException and check that the content is unchanged. A third should put two markers on one slot and expect the later value. Calling EncodeMarkers from a derived class with a count that is too large and one that is too small pins down the padding and the exception.

@@ -3,8 +3,9 @@
  * Int32 version, five Singles for the x and y ranges and step, and four Int32 counts, followed by
  * the marker value floats and then the curves. DoDecode parses the header, copies the ranges into
  * the record, hands the raw bytes to DecodeMarkers, skips the marker floats and reads the curves.
- * DoEncode builds the same header from the record, writes a marker slot array sized to the highest
- * used data index, and appends each curve with its points. GetMarkerValue reparses the header on
+ * DoEncode builds the same header from the record, adds a marker slot array sized to the highest
+ * used data index and each curve with its points, and appends the finished payload to the buffer
+ * in one block. GetMarkerValue reparses the header on
  * each call to reach one marker slot.
  */
 using System;
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// Writes the header, the marker slots and the curves into the buffer in that order, which
-        /// is the order DoDecode reads them.
+        /// Builds the header, the marker slots and the curves in that order, which is the order
+        /// DoDecode reads them, and appends them to the buffer in one block at the end. An
+        /// exception before that point leaves the buffer untouched.
         /// </summary>
         protected override void DoEncode(HKDDRecord record, List<HKDDParameter> parameters, ref UtilStreamBuffer buffer)
         {
@@ -173,62 +175,19 @@
             curveSet.cntTargets = 0;
             curveSet.cntTracks = 0;
 
-            // determine needed marker value size
-            UInt16 markerValueCount = 0;
-            // The slot count is one past the highest X or Y data index of any valid, data-sourced
-            // marker whose type is found in _markerTypes; for example, a valid X at index 2 and a
-            // valid Y at index 5 give 6 slots. Markers without a matching type, or with invalid or
-            // non-data values, do not widen the count, and with no such markers it is 0.
-            for(int itMarker = 0, cntMarker = record._markers.Count; itMarker < cntMarker; itMarker++)
-            {
-                HKDDMarker marker = record._markers[itMarker];
-                HKMarkerType markerType = null;
-                // Linear search in which the first type with a matching Id wins; EncodeMarkers
-                // repeats it so that both arrive at the same type.
-                for (int itType = 0; itType < _ddData._markerTypes.Count; itType++)
-                {
-                    if (_ddData._markerTypes[itType].Id == marker._id)
-                    {
-                        markerType = _ddData._markerTypes[itType];
-                        break;
-                    }
-                }
-                if (markerType != null)
-                {
-                    if (markerType.GetXSourceKind() == HKMarkerSourceKind.HKMarkerDataSource
-                        && marker._xValid)
-                    {
-                        Int16 index;
-                        index = markerType.GetXDataIndex();
-                        if (index + 1 > markerValueCount)
-                        {
-                            markerValueCount = (UInt16)(index + 1);
-                        }
-                    }
-                    if (markerType.GetYSourceKind() == HKMarkerSourceKind.HKMarkerDataSource
-                        && marker._yValid)
-                    {
-                        Int16 index;
-                        index = markerType.GetYDataIndex();
-                        if (index + 1 > markerValueCount)
-                        {
-                            markerValueCount = (UInt16)(index + 1);
-                        }
-                    }
-                }
-            }
-            curveSet.cntMarkerValues = markerValueCount;
-
-            // The header's curve count must equal the number of curves EncodeCurves appends,
+            // The slots are collected before the header is written, so that its count is simply
+            // the length of the list written after it.
+            List<float> markerValues = CollectMarkerValues(record);
+            curveSet.cntMarkerValues = markerValues.Count;
+
+            // The header's curve count must equal the number of curves WriteCurves writes,
             // because the decoder reads exactly that many.
             curveSet.cntCurves = record._curves.Count;
 
             // encode CurveSet
-            StreamUtil streamUtil = new StreamUtil();
-
-            // The header is serialized through a BinaryWriter into a MemoryStream and then copied
-            // into the ref buffer as one byte block.
-            System.IO.Stream stream = new System.IO.MemoryStream();
+            // One MemoryStream takes the whole payload; the ref buffer is not touched until it is
+            // complete.
+            MemoryStream stream = new MemoryStream();
             BinaryWriter binaryWriter = new BinaryWriter(stream);
             binaryWriter.Write(curveSet.versionCurveSet);
             binaryWriter.Write(curveSet.xMin);
@@ -240,27 +199,36 @@
             binaryWriter.Write(curveSet.cntTracks);
             binaryWriter.Write(curveSet.cntTargets);
             binaryWriter.Write(curveSet.cntCurves);
-            // The stream is rewound before the bytes are read back out; otherwise Read would
-            // return nothing and the copied array would stay all zeros.
-            stream.Position = 0;
-
-            byte[] streamBufferArray;
-            streamBufferArray = new byte[stream.Length];
-            stream.Read(streamBufferArray, 0, (int)stream.Length);
-            streamUtil.UtilStreamWriteBytes(ref buffer, streamBufferArray, (uint)stream.Length);
 
             // encode markers
-            EncodeMarkers(record, curveSet.cntMarkerValues, ref buffer);
+            WriteMarkerValues(binaryWriter, markerValues);
 
             // encode curves
-            EncodeCurves(record, ref buffer);
-        }
-
-        /// <summary>
-        /// Writes exactly markerValueCount floats, one per slot, so the header count and the slot
-        /// array agree. The count must cover every data index that a valid marker stores, or the
-        /// indexed assignment throws ArgumentOutOfRangeException; DoEncode computes it with the
-        /// same lookup and conditions. A null record is rejected with ArgumentException.
+            WriteCurves(binaryWriter, record);
+
+            AppendPayload(stream, ref buffer);
+        }
+
+        /// <summary>
+        /// Appends everything written to the stream to the buffer as one byte block. An empty
+        /// stream leaves the buffer alone.
+        /// </summary>
+        private void AppendPayload(MemoryStream stream, ref UtilStreamBuffer buffer)
+        {
+            if (stream.Length == 0)
+            {
+                return;
+            }
+
+            StreamUtil streamUtil = new StreamUtil();
+            byte[] streamBufferArray = stream.ToArray();
+            streamUtil.UtilStreamWriteBytes(ref buffer, streamBufferArray, (uint)streamBufferArray.Length);
+        }
+
+        /// <summary>
+        /// Appends exactly markerValueCount floats, one per slot, padding with NaN. The count must
+        /// cover every data index that a valid marker stores, or ArgumentOutOfRangeException is
+        /// thrown. A null record is rejected with ArgumentException.
         /// </summary>
         protected void EncodeMarkers(HKDDRecord record, int markerValueCount, ref UtilStreamBuffer buffer)
         {
@@ -269,16 +237,31 @@
                 throw new ArgumentException("Invalid record data.");
             }
 
-            StreamUtil streamUtil = new StreamUtil();
-
+            List<float> markerValues = CollectMarkerValues(record);
+            if (markerValues.Count > markerValueCount)
+            {
+                throw new ArgumentOutOfRangeException("markerValueCount");
+            }
+            while (markerValues.Count < markerValueCount)
+            {
+                markerValues.Add(float.NaN);
+            }
+
+            MemoryStream stream = new MemoryStream();
+            WriteMarkerValues(new BinaryWriter(stream), markerValues);
+            AppendPayload(stream, ref buffer);
+        }
+
+        /// <summary>
+        /// Returns the marker slots of a record. Only valid, data-sourced values of markers whose
+        /// type is found in _markerTypes get a slot, and the list ends at the highest index used:
+        /// a valid X at index 2 and a valid Y at index 5 give 6 slots, of which 0, 1, 3 and 4 are
+        /// NaN. With no such markers the list is empty.
+        /// </summary>
+        private List<float> CollectMarkerValues(HKDDRecord record)
+        {
             // build pseudo track data array
             List<float> markerValues = new List<float>();
-            // Every slot starts as NaN, which GetMarkerValue reads back as no value. In the 6-slot
-            // example, slots 0, 1, 3 and 4 stay NaN.
-            for (int i = 0; i < markerValueCount; i++)
-            {
-                markerValues.Add(float.NaN);
-            }
 
             int cntMarker;
             cntMarker = record._markers.Count;
@@ -301,36 +284,61 @@
                     {
                         // When two markers map to the same slot, the later one in record._markers
                         // overwrites the earlier one.
-                        markerValues[markerType.GetXDataIndex()] = marker._xValue;
+                        StoreMarkerValue(markerValues, markerType.GetXDataIndex(), marker._xValue);
                     }
                     if (markerType.GetYSourceKind() == HKMarkerSourceKind.HKMarkerDataSource
                         && marker._yValid)
                     {
-                        markerValues[markerType.GetYDataIndex()] = marker._yValue;
+                        StoreMarkerValue(markerValues, markerType.GetYDataIndex(), marker._yValue);
                     }
                 }
             }
 
+            return markerValues;
+        }
+
+        /// <summary>
+        /// Puts a value into its slot and first extends the list up to that slot with NaN, which
+        /// GetMarkerValue reads back as no value. A negative index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void StoreMarkerValue(List<float> markerValues, int index, float value)
+        {
+            while (markerValues.Count <= index)
+            {
+                markerValues.Add(float.NaN);
+            }
+            markerValues[index] = value;
+        }
+
+        /// <summary>
+        /// Writes one float per slot.
+        /// </summary>
+        private void WriteMarkerValues(BinaryWriter binaryWriter, List<float> markerValues)
+        {
             // output track data array
-            for (int itValue = 0; itValue < markerValueCount; itValue++)
-            {
-                streamUtil.UtilStreamWriteFloat(ref buffer, markerValues[itValue]);
-            }
+            for (int itValue = 0; itValue < markerValues.Count; itValue++)
+            {
+                binaryWriter.Write(markerValues[itValue]);
+            }
+        }
+
+        /// <summary>
+        /// Appends only the curves to the buffer, in one block and in the layout of WriteCurves.
+        /// </summary>
+        protected void EncodeCurves(HKDDRecord record, ref UtilStreamBuffer buffer)
+        {
+            MemoryStream stream = new MemoryStream();
+            WriteCurves(new BinaryWriter(stream), record);
+            AppendPayload(stream, ref buffer);
         }
 
         /// <summary>
         /// For each curve, writes its point count, then its id narrowed to short, then each point's
-        /// x and y. The count comes before the points, so a reader knows how many follow. Each
-        /// piece passes through its own MemoryStream before it is appended to the buffer.
-        /// </summary>
-        protected void EncodeCurves(HKDDRecord record, ref UtilStreamBuffer buffer)
-        {
-            StreamUtil streamUtil = new StreamUtil();
-
-            Stream stream;
-            BinaryWriter binaryWriter;
-            byte[] streamBufferArray;
-
+        /// x and y. The count comes before the points, so a reader knows how many follow.
+        /// </summary>
+        private void WriteCurves(BinaryWriter binaryWriter, HKDDRecord record)
+        {
             for (int itCurve = 0; itCurve < record._curves.Count; itCurve++)
             {
                 HKDDCurve curve;
@@ -343,19 +351,11 @@
                 curve = record._curves[itCurve];
 
                 // write begin marker
-                stream = new System.IO.MemoryStream();
-                binaryWriter = new BinaryWriter(stream);
-
                 singleCurve.curveID = (short)curve._id;
                 singleCurve.cntPoints = curve._points.Count;
 
                 binaryWriter.Write(singleCurve.cntPoints);
                 binaryWriter.Write(singleCurve.curveID);
-
-                stream.Position = 0;
-                streamBufferArray = new byte[stream.Length];
-                stream.Read(streamBufferArray, 0, (int)stream.Length);
-                streamUtil.UtilStreamWriteBytes(ref buffer, streamBufferArray, (uint)stream.Length);
 
                 // write curve points
                 cntPoint = curve._points.Count;
@@ -366,15 +366,8 @@
                     point = curve._points[itPoint];
 
                     // write point
-                    stream = new System.IO.MemoryStream();
-                    binaryWriter = new BinaryWriter(stream);
                     binaryWriter.Write(point.x);
                     binaryWriter.Write(point.y);
-
-                    stream.Position = 0;
-                    streamBufferArray = new byte[stream.Length];
-                    stream.Read(streamBufferArray, 0, (int)stream.Length);
-                    streamUtil.UtilStreamWriteBytes(ref buffer, streamBufferArray, (uint)stream.Length);
                 }
             }
         }
